The single info line is shared by the double-coins notice, the "Jump to fly!" prompt and error messages, and whichever of them finishes first simply hides the text. An error shown during a 30-second double-coins reward wipes the reward notice for good once the error's five seconds are up, and leaving the water hides every message, not just the jump prompt. Overlapping messages should stack: the newest one shows, and an older one still within its time comes back when the newer one ends. The double-coins notice should also show the seconds it has left.

Today every message on `infoText` goes through one coroutine, `ShowInfoText`. It switches the text on, pulses the animator, sets the colour and the string, waits `WaitForSeconds(seconds)`, and then hides the text object if it is still active. That last check is the weak spot. It only asks whether the text is active, not whether its own message is still the one on screen. So whichever coroutine's wait ends first hides whatever is showing at that moment.

Here is a concrete case. The ads controller grants `DoubleCoinsForDuration(30)`, so "2x coins!" goes up at t=0 with a 30-second wait. At t=10 a `ShowError` call puts a red error on the same text with a 5-second wait. At t=15 the error coroutine sees the text active and hides it. At t=30 the 2x coroutine finds the text inactive and does nothing. The player loses the reward notice 15 seconds early, even though `doubleCoins` is still true the whole time.

The wings path has the same problem from two sides. `ActivateFlyOnJump` calls `infoText.gameObject.SetActive(false)` when the player leaves the water. That kills any message on screen, not only the jump prompt. Also, the "Jump to fly!" coroutine's own wait keeps running after that. If a 2x notice went up later, the expiring wings coroutine hides it. `GameOver` is the one place where hiding everything is right, and it does so directly.

What I want is a small stack of live lines. Each message becomes a private `InfoMessage` holding its text, whether it is an error, whether it counts down, and the seconds remaining. A list of these sits in the manager. The newest entry is the one displayed. Removing the displayed entry brings back the next newest with its own colour. Removing an entry that is not on top changes nothing on screen. With that in place, the examples above change. At t=15 the error line is dropped and "2x coins!" comes back in white with 15 seconds left. At t=30 it is dropped and the text hides because the list is empty.

A plainer fix would be for each coroutine to remember the string it wrote and only hide the text if `infoText.text` still equals it. That handles the first example, but the covered message never comes back. Two identical strings would also confuse it. A stack keyed on object identity avoids both problems. It also fits `StopCollectibleCoroutines`, which already holds handles to the 2x and wings text coroutines and just needs the matching message objects beside them. So I keep `show2xTextCr` and `showWingsTextCr` public and unchanged. I add private `show2xMessage` and `showWingsMessage` fields, plus a helper that stops a text coroutine and takes its line off the stack.

For the countdown, the new `ShowInfoMessage` coroutine drops the single `WaitForSeconds`. Instead it loops frame by frame and subtracts `Time.deltaTime` from the message's remaining time. `deltaTime` is scaled just as `WaitForSeconds` is, so a pause with `timeScale` 0 still freezes the line, as before. While the message is on top and flagged for a countdown, the text is refreshed each frame as "2x coins! (12s)". The seconds are shown with `Mathf.CeilToInt` of the remaining time, clamped at zero, so a fresh 30-second reward reads "2x coins! (30s)". Only the 2x notice gets the flag. The "Jump to fly!" time is the prompt's lifetime, not the flight, so a number there would mislead. Errors keep their plain text. The loop also ends as soon as its message has left the list. A line removed early, or cleared on game over, then stops its coroutine on the next frame instead of idling until the old deadline.

`ShowInfoText(string, float, bool)` keeps its signature, so `ShowError` needs no change. It becomes a plain method that returns `ShowInfoMessage` over a new non-countdown message. That is fine because `StartCoroutine` only needs the `IEnumerator`. The old animator handling moves into `DisplayInfoMessage`: rebind when initialized, trigger "doInfoPulse", red for errors and white otherwise. It runs whenever a line is pushed or comes back to the top, so a returning line pulses the way a new one does. Countdown refreshes only set the text and do not pulse every frame.

`DoubleCoinsForDuration` and `WingsForDuration` now build their message, keep it in the field, and start `ShowInfoMessage` with it. If a previous 2x or wings line is still running, it is stopped and removed first. That way a repeated grant replaces the line instead of leaving two "2x coins!" entries stacked. This touches only the text. The old `DoubleCoinsCoroutine` still clears `doubleCoins` when its own wait ends, exactly as now, and the wings branch still starts a new `ActivateFlyOnJump` each time. Out of the water the wings branch still calls `Fly(seconds)` with no text, as today.

`ActivateFlyOnJump` removes only `showWingsMessage` when the player leaves the water. A 2x line or an error beneath it shows again instead of vanishing. If two `ActivateFlyOnJump` coroutines fire in the same frame, the second removal is a no-op, because `RemoveInfoMessage` returns early for a null message or one no longer in the list.

In `StopCollectibleCoroutines` the two bare `StopCoroutine` calls for the text handles become calls to the new stop-and-remove helper. Their lines therefore leave the stack along with their coroutines. `GameOver` replaces its direct `SetActive(false)` with a clear that empties the list and hides the text. The visible result of game over stays the same: no info text. Error lines that were still running are dropped as well, and their loops end on the next frame because their message is gone. The `doubleCoins` reset and the rest of `GameOver` stay where they are.

Some comments become false and need mending. The `ShowInfoText` summary says the text is hidden after the wait if still showing. The `ShowError` comment says errors stay on screen for five seconds. The file header says only that info text runs as coroutines. The new wording says that a line leaves the stack after its time, that a newer line can cover an error, and that the error returns if time remains.

Edge cases I have checked. If a message is pushed twice, `PushInfoMessage` removes it first, so it never appears twice in the list. If the list empties while a countdown line is on top, the text hides. On the final frame a countdown may compute "(0s)", but the line is removed in that same frame, so the text is hidden before it is drawn. Waits measured by accumulated `deltaTime` can end a frame later or earlier than `WaitForSeconds` would, which does not matter for a notice.

Callers will notice two things. The double-coins notice now reads with a trailing "(Ns)" countdown. Messages no longer hide one another early. The reward logic, the save data and the public coroutine fields are untouched.

A test should pin down the first example: 2x for 30 seconds, then an error for 5, then after the error's time the text is white and begins "2x coins!". Another case: leaving the water while the jump prompt sits over a 2x line leaves the text active. A third: after `GameOver` the text is inactive and stays inactive once the old deadlines pass.

@@ -4,6 +4,7 @@
  * through static flags that other scripts can read without a reference. Coin pickups go through
  * CollectCoin, which doubles them while a reward is active, raises the coin level when a target is
  * reached, morphs the player and saves. Timed rewards, info text and fades run as coroutines, and
+ * info text lines stack, so the newest line still running shows and an older one returns after it;
  * the reward coroutines' handles are kept so GameOver can stop them. Boost and jump meters are
  * clamped counters mirrored to HUD widgets.
  */
@@ -79,6 +80,10 @@
     public Coroutine doubleCoinsCoroutineCr;
     public Coroutine show2xTextCr;
     public Coroutine showWingsTextCr;
+    // The info lines belonging to show2xTextCr and showWingsTextCr, so they can be taken off the
+    // stack when their coroutines are stopped.
+    private InfoMessage show2xMessage;
+    private InfoMessage showWingsMessage;
     public GameObject tutorial;
     public GameObject gameOverBoy;
     public GameObject gameOverGoldfish;
@@ -200,14 +205,9 @@
         {
             StopCoroutine(activateFlyOnJumpCr);
         }
-        if (show2xTextCr != null)
-        {
-            StopCoroutine(show2xTextCr);
-        }
-        if (showWingsTextCr != null)
-        {
-            StopCoroutine(showWingsTextCr);
-        }
+        // The reward lines go with their coroutines, so a line underneath them shows again.
+        StopInfoMessage(show2xTextCr, show2xMessage);
+        StopInfoMessage(showWingsTextCr, showWingsMessage);
         if (doubleCoinsCoroutineCr != null)
         {
             StopCoroutine(doubleCoinsCoroutineCr);
@@ -288,7 +288,8 @@
         // before it reset the flag.
         doubleCoins = false;
         playerInWater = true;
-        infoText.gameObject.SetActive(false);
+        // Error lines still running are dropped too; their coroutines end on their next frame.
+        ClearInfoMessages();
 
         // Flying variants share the portrait of their base type; the whale and any unlisted type
         // use gameOverBoy.
@@ -425,9 +426,12 @@
     public void DoubleCoinsForDuration(float seconds)
     {
         // The handles are stored so StopCollectibleCoroutines can end the reward and its text on
-        // game over.
+        // game over. A 2x line still running is replaced rather than stacked, and the new one
+        // counts down the seconds left.
         doubleCoinsCoroutineCr = StartCoroutine(DoubleCoinsCoroutine(seconds));
-        show2xTextCr = StartCoroutine(ShowInfoText("2x coins!", seconds, false));
+        StopInfoMessage(show2xTextCr, show2xMessage);
+        show2xMessage = new InfoMessage { text = "2x coins!", isError = false, showCountdown = true };
+        show2xTextCr = StartCoroutine(ShowInfoMessage(show2xMessage, seconds));
     }
 
     public void WingsForDuration(float seconds)
@@ -436,7 +440,9 @@
         // meanwhile; out of the water the flight starts at once.
         if (playerInWater)
         {
-            showWingsTextCr = StartCoroutine(ShowInfoText("Jump to fly!", seconds, false));
+            StopInfoMessage(showWingsTextCr, showWingsMessage);
+            showWingsMessage = new InfoMessage { text = "Jump to fly!", isError = false };
+            showWingsTextCr = StartCoroutine(ShowInfoMessage(showWingsMessage, seconds));
             activateFlyOnJumpCr = StartCoroutine(ActivateFlyOnJump(seconds));
         }
         else
@@ -582,10 +588,102 @@
     }
 
     /// <summary>
-    /// Errors are red and other messages white; after the wait the text is hidden if it is still
-    /// showing.
+    /// One line for infoText. The newest line still within its time is the one displayed; when it
+    /// ends or is removed, the next newest comes back with its colour and, for a countdown, the
+    /// seconds it has left.
+    /// </summary>
+    private class InfoMessage
+    {
+        public string text;
+        public bool isError;
+        public bool showCountdown;
+        public float remaining;
+    }
+
+    private readonly List<InfoMessage> infoMessages = new List<InfoMessage>();
+
+    /// <summary>
+    /// Errors are red and other messages white; after the wait the line is taken off and the next
+    /// newest line still running is shown, or the text is hidden if none is left.
     /// </summary>
     IEnumerator ShowInfoText(string text, float seconds, bool isError)
+    {
+        return ShowInfoMessage(new InfoMessage { text = text, isError = isError }, seconds);
+    }
+
+    IEnumerator ShowInfoMessage(InfoMessage message, float seconds)
+    {
+        message.remaining = seconds;
+        PushInfoMessage(message);
+        // Counts scaled time like WaitForSeconds, so a paused game also freezes the line. The loop
+        // ends early once the line has been removed elsewhere.
+        while (message.remaining > 0f && infoMessages.Contains(message))
+        {
+            yield return null;
+            message.remaining -= Time.deltaTime;
+            if (message.showCountdown && IsShownInfoMessage(message))
+            {
+                infoText.text = FormatInfoMessage(message);
+            }
+        }
+        RemoveInfoMessage(message);
+        yield return null;
+    }
+
+    private void PushInfoMessage(InfoMessage message)
+    {
+        infoMessages.Remove(message);
+        infoMessages.Add(message);
+        DisplayInfoMessage(message);
+    }
+
+    /// <summary>
+    /// Taking off a line that is not on top leaves the text as it is; taking off the top line
+    /// shows the next newest, or hides the text when the stack is empty.
+    /// </summary>
+    private void RemoveInfoMessage(InfoMessage message)
+    {
+        if (message == null || !infoMessages.Contains(message))
+        {
+            return;
+        }
+        bool wasShown = IsShownInfoMessage(message);
+        infoMessages.Remove(message);
+        if (!wasShown)
+        {
+            return;
+        }
+        if (infoMessages.Count > 0)
+        {
+            DisplayInfoMessage(infoMessages[infoMessages.Count - 1]);
+        }
+        else
+        {
+            infoText.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopInfoMessage(Coroutine messageCr, InfoMessage message)
+    {
+        if (messageCr != null)
+        {
+            StopCoroutine(messageCr);
+        }
+        RemoveInfoMessage(message);
+    }
+
+    private void ClearInfoMessages()
+    {
+        infoMessages.Clear();
+        infoText.gameObject.SetActive(false);
+    }
+
+    private bool IsShownInfoMessage(InfoMessage message)
+    {
+        return infoMessages.Count > 0 && infoMessages[infoMessages.Count - 1] == message;
+    }
+
+    private void DisplayInfoMessage(InfoMessage message)
     {
         infoText.gameObject.SetActive(true);
         var anim = infoText.GetComponent<Animator>();
@@ -594,7 +692,7 @@
             anim.Rebind();
         }
         anim.SetTrigger("doInfoPulse");
-        if (isError)
+        if (message.isError)
         {
             infoText.color = Color.red;
         }
@@ -602,13 +700,17 @@
         {
             infoText.color = Color.white;
         }
-        infoText.text = text;
-        yield return new WaitForSeconds(seconds);
-        if (infoText.gameObject.activeSelf)
-        {
-            infoText.gameObject.SetActive(false);
-        }
-        yield return null;
+        infoText.text = FormatInfoMessage(message);
+    }
+
+    private string FormatInfoMessage(InfoMessage message)
+    {
+        // A countdown line of 30 seconds reads, for example, "2x coins! (30s)".
+        if (!message.showCountdown)
+        {
+            return message.text;
+        }
+        return message.text + " (" + Mathf.CeilToInt(Mathf.Max(message.remaining, 0f)).ToString() + "s)";
     }
 
     public void SaveData()
@@ -901,7 +1003,8 @@
     // Error Handling
     public void ShowError(string error)
     {
-        // Errors stay on screen for five seconds in red.
+        // Errors stay for five seconds in red; a newer line covers one, and it shows again if it
+        // still has time left.
         StartCoroutine(ShowInfoText(error, 5f, true));
     }
 
@@ -960,7 +1063,8 @@
         {
             yield return null;
         }
-        infoText.gameObject.SetActive(false);
+        // Only the jump prompt is taken off; any other line under it shows again.
+        RemoveInfoMessage(showWingsMessage);
         PlayerMorphUtil.Instance.Fly(seconds);
     }
 
